When a confused unit cannot attack, or finds no unit within reach of its attack skill, the confusion quietly disappears and the turn continues. The player gets no sign that anything happened. In the normal case the confusion text is shown over the unit before it lashes out. Confusion that is spent without an attack should show the same text over the unit, and the turn should continue only once that text has finished. A target list that comes back empty, rather than null, must count as "no target" and must not be indexed.

Today `use` has three exits after the base check. If `character.checkAttack()` is false, the buff is deleted and the callback runs at once, with nothing on screen. If `getTargets` returns a list, a random target is picked, the end-of-attack callback is set, `percentDamagesSup` is set to -50, and a `HexaFX` text effect carrying `TextManager.GetText("ui_confuse")` is spawned. Vigilance and the attack start from inside that effect's completion lambda. The third exit is a null list: the buff is deleted and the callback runs immediately, again with nothing shown.

So the visual feedback depends on whether the confused unit ends up attacking. That is backwards for the player. Being confused and not managing to hit anything is exactly the moment they most need to see that the status was consumed. Otherwise the icon simply vanishes between turns. The header comment documents the silent behaviour, so this is a missing feature rather than an accident, but it is the obvious next step.

There is a second gap in the same spot. The guard is `targetList != null`, and then `targetList[RandomConfig.Range(0, targetList.Count)]` is indexed. If `getTargets` hands back an empty list, `RandomConfig.Range(0, 0)` probably yields 0, and `targetList[0]` on an empty list throws instead of ending the confusion. Since I am reworking the "no target" path anyway, an empty list should land there too. The condition becomes `targetList != null && targetList.Count > 0`.

For the shape of the solution, the code already shows the pattern to copy. The attack path builds the text effect and continues in its completion action. I want the two silent exits to do the same: delete the buff immediately, show the confusion text over the unit, and invoke the callback only when the effect finishes. That deferral matters. If the callback ran straight away, the next unit's turn could start while the text is still floating. That is the same race the attack path avoids by waiting.

I could paste the `new HexaFX(...).changeText(...)` line in two more places, but then the text key and effect type would live in three spots. Instead I add one private helper that shows the confusion text at a given position and runs an action when it completes. The attack path uses it for its vigilance-and-attack lambda. A second private helper deletes the buff and shows the text, then calls the turn callback with the same null check the existing exits use. Both silent exits shrink to one call each. The helper wraps the action in its own lambda instead of passing the `Action` straight into `HexaFX`. That way it does not depend on the exact delegate type that constructor declares, and it tolerates a null action.

Order inside the second helper matters. The existing exits delete the buff first, and I keep that, so the buff is gone "at once" just as before. But deletion probably detaches the buff from its unit, and I would rather not read `character.transform` after that. So the helper captures `character.transform.position` into a `Vector3` before calling `deleteBuff`, and passes that position to the text helper. `Vector3` comes from UnityEngine, which the file already imports. On the attack path, the position is read while the buff is still attached, exactly as now.

Worked through with values: take a confused unit whose `getTargets` returns null. Today `deleteBuff` runs, `callback()` runs in the same frame, and nothing appears. Afterwards `deleteBuff` runs, a `HexaFX.Type.Texte` effect with the "ui_confuse" text appears at the unit's position, and `callback()` runs when that effect completes. Now take a list with `Count` 0. Today the code reaches `targetList[0]` and throws. Afterwards it takes the same path as null. With a list of, say, three units, nothing changes: one of indices 0 to 2 is picked, `percentDamagesSup` becomes -50, the text plays, then vigilance and the attack start.

What a caller notices: the turn callback on the two non-attacking exits now arrives after a text effect rather than synchronously. `use` still returns true on both, and false only when `base.use` refuses, as before. The buff is still deleted in every path where it was. Damage, the forced friendly fire, the target choice and the deferred deletion on the attack path are untouched. The skills that build the buff through `create` and the unit code that tests `buff is BuffConfuse` keep working unchanged, because no public member or constructor changes.

One edge case needs a check rather than an assumption. `checkAttack()` might be false for a unit that is being removed from the battle, not just stunned or disarmed. In that case reading its transform could fail. It probably only covers living units that are prevented from attacking, since a dead unit's buffs are likely cleared before any turn trigger fires. Still, it is worth confirming. The completion callback of `HexaFX` must also fire reliably. The attack path already depends on that to start the attack at all, so I rely on it the same way.

The header comment describes the "deleted at once and the callback invoked" behaviour, which becomes false. I rewrite it to say that the text is still shown and the callback waits for it. The inline comment above the attack's text effect already describes the helper-based call correctly, so it stays. The `triggerBeginTurn` path needs nothing, since it just forwards to `use`.

A test should cover three cases. First, a unit whose `checkAttack` is false loses the buff immediately, spawns one confusion text, and only invokes the callback after that effect completes. Second, an empty target list behaves identically instead of throwing. Third, a non-empty list still attacks one of its entries with `percentDamagesSup` at -50 and calls back from `callbackEndAttack`.

@@ -1,8 +1,9 @@
 /*
  * Confusion: at the start of any team's turn, the unit attacks a random unit within reach of its
  * attack skill, allies included, at half damage, and the buff then removes itself. If the unit
- * cannot attack, or no target list is returned, the buff is deleted at once and the callback
- * invoked. Otherwise deletion and the callback wait until the attack's end callback.
+ * cannot attack, or no target is in reach, the buff is deleted at once and the confusion text is
+ * still shown over the unit so the player sees it was spent; the callback waits until that text
+ * has finished. Otherwise deletion and the callback wait until the attack's end callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,7 @@
         // A unit that cannot attack loses the confusion immediately rather than keeping it.
         if (!character.checkAttack())
         {
-            Singleton<BuffManager>.Instance.deleteBuff(character, this.GetType());
-            if (callback != null)
-            {
-                callback();
-            }
+            endWithoutAttack(callback);
             return true;
         }
 
@@ -57,7 +54,8 @@
         List<HexaBattleUnit> targetList = character.skillAttack.getTargets(character.tileCoord);
         character.skillAttack.friendlyFire = ff;
 
-        if (targetList != null)
+        // An empty list is treated like no list: there is nobody to pick from.
+        if (targetList != null && targetList.Count > 0)
         {
             HexaBattleUnit targetUnit = targetList[RandomConfig.Range(0, targetList.Count)];
             character.skillAttack.addTarget(targetUnit);
@@ -78,22 +76,46 @@
 			percentDamagesSup = -50;
             // The confusion text plays first; vigilance and the attack start only when that effect
             // completes.
-            new HexaFX(HexaFX.Type.Texte, character.transform.position, () =>
+            showConfuseText(character.transform.position, () =>
             {
                 character.skillAttack.startVigilance();
                 character.skillAttack.startAttack(atkType);
-            }).changeText(TextManager.GetText("ui_confuse"));
+            });
 
             return true;
         }
 
+        // No unit in reach: the confusion ends without an attack, but the player still sees it.
+        endWithoutAttack(callback);
+        return true;
+    }
+
+    // Ends the confusion without an attack. The buff is deleted at once, the confusion text is
+    // shown where the unit stands, and the turn callback runs only once that text has finished.
+    private void endWithoutAttack(Action callback)
+    {
+        // Read the position before deletion, which may detach the buff from its unit.
+        Vector3 position = character.transform.position;
         Singleton<BuffManager>.Instance.deleteBuff(character, this.GetType());
-        if (callback != null)
+        showConfuseText(position, () =>
         {
-            callback();
-        }
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
 
-        return true;
+    // Shows the confusion text at the given position and runs onDone when the effect completes.
+    private void showConfuseText(Vector3 position, Action onDone)
+    {
+        new HexaFX(HexaFX.Type.Texte, position, () =>
+        {
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }).changeText(TextManager.GetText("ui_confuse"));
     }
 
     public static new BuffConfuse create(HexaBattleUnit character)
